Between two loads of the clan tournament, the standings go stale as soon as the player's clan scores. Its score changes, but its place stays where the last response put it, and its row in the clan list keeps the old score. The screen can then show a clan below others it has already beaten.

Score changes should carry through to the loaded standings: the clan's place, its row, the places of clans it passes or falls behind, and a place that is only estimated. A clan that overtakes a listed one should join the list. Freshly loaded standings must not change.

Both add_clan_score and set_clan_score do one thing today: if _player_clan is not null, they change its Score. Nothing in either method touches Place, and nothing touches the list of winners. Place is therefore settled when a response is handled and stays frozen until the next one, however much the clan earns in the meantime.

The list has the same problem from the other side. load_response creates a new TournamentClan for each entry in the winners table and fills it with from_hash, so a player's clan that is among the winners probably exists twice: once as _player_clan and once as a row. Only the first follows a score change. The rating screen reads both get_clans and player_clan, so it can end up with two different scores for one clan.

A small case shows it. Say three clans are loaded with scores 1000, 800 and 600 at places 1, 2 and 3, and the player's clan is the third. Calling add_clan_score(250) under the present lines makes _player_clan.Score 850 and leaves its Place at 3, while the row still says 600. With the new lines the row also says 850, both copies say place 2, the clan with 800 moves to place 3 and the leader stays at 1.

The estimated place is the other half. When the response gives no place, load_response works one out from the ratio of the clan's score to the lowest winner score. With ten winners, a lowest score of 1000 and a clan score of 250, that gives 15011. If the clan then earns 500 more, the present code still says 15011, although the same formula for 750 gives 11 plus 5000, so 5011. I want the number to follow the score by the rule that produced it.

The simplest alternative is to call load after every score change and let the server answer. I don't want that: it queues an urgent command for each gain, and the screen would still be wrong until the reply arrives. The loaded scores and places are already enough to work out the move locally, and the next response replaces whatever I compute.

Another option is to sort the whole list by score and number it from 1. That is shorter, but it throws away the places the server sent. Two clans with equal scores may have been ordered by a rule I don't know, and a full renumbering could swap them when neither has changed. So I only move clans that the player's clan strictly passes or strictly falls behind, each by one place, and leave the others alone.

For a listed clan, one pass over _clans covers both directions. A clan with a smaller Place but a lower Score has been overtaken, so it goes down one and the player's clan goes up one. A clan with a larger Place but a higher Score has overtaken us, so the opposite happens. The player's own row matches neither test, because its Place equals the starting place, so it needs no special skip. set_clan_score can lower a score, which is why the downward case matters.

Ties follow from the strict comparisons. If the clan climbs to exactly the score of the one above, it stays behind it; if it drops to exactly the score of the one below, it stays ahead. In the example above, a gain of 200 brings the clan to 800 and it remains third, and one more point takes it to second. That seems the fair reading of overtaking, and the places don't flicker when scores are level.

A clan outside the list needs its own handling. If its new score beats one or more listed clans, it takes the best place among them, those clans move down one, and it is added to the list; otherwise there would be a gap at the place it now holds. I add _player_clan itself, so from then on the row and the clan are one object. With ten winners, the last having 1000 and the ninth 1200, a clan that reaches 1150 gets place 10 and the former tenth becomes 11.

That lets the list grow by one row until the next load. I considered dropping the last clan to keep the length, but I know of no limit on the number of winners here, and a short list may simply mean few clans took part. Removing a real clan on a guess is worse than one extra row. The row goes at the end of the list, and existing rows keep their order, so a screen that relies on list order and not on Place still has to be checked.

If an unlisted clan passes nobody, the result depends on where its place came from. An estimate is recomputed. A place sent by the server is kept, because I don't know the scores of the unlisted clans around it, and replacing a real number with a guess would be a step back. This is why I need to remember whether the current place is an estimate; the flag is set on every handled response and cleared when the clan enters the list.

The formula now has two users, so it moves into one method, along with the search for the lowest score, which today runs inside the winners loop. The results at load time don't change: the lowest score is taken over the same clans, it is still int.MaxValue when there are none, and the multiplier of 20000 and the count plus one stay. The empty case still gives a place around 20001 for a small score.

A player without a tournament clan has Id -1. The present code still changes the Score of that placeholder, and I keep that, but I stop before the standings so that a placeholder never joins the list. One limit remains: a clan that entered the list and then loses score stays listed and can only fall to the last row, even if it really belongs further down. The next response corrects that, since the standings are rebuilt then.

Tests should feed load_response a small winners table and check scores and places on both the row and player_clan after a gain, a loss and an exact tie. They should also cover an unlisted clan with an estimated place that moves from 15011 to 5011, one with a server place that passes nobody and keeps it, one that enters the list, and the Id -1 placeholder, whose score changes while the list stays as it was. A last check should pin that a load on its own gives the same places as before.

@@ -3,7 +3,8 @@
  * list and the player's clan, then calls the stored callback once. Timing comes from shared
  * config: the active tournament repeats every duration plus restart seconds from its start_time,
  * and the part after duration is a pause. Prize lookup takes the smallest prize threshold at or
- * above a place.
+ * above a place. A score change between loads moves the player's clan through the loaded
+ * standings; the next response replaces the result.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
 {
 	private static List<TournamentClan> _clans;
 	private static TournamentClan _player_clan;
+	// True while the place of the player's clan is a client estimate, not a place from the server.
+	private static bool _place_estimated;
 	private static SimpleDelegate _on_loaded;
 
 	public static void load(SimpleDelegate on_loaded)
@@ -67,7 +70,7 @@
 	{
 		if (_player_clan != null)
 		{
-			_player_clan.Score += amount;
+			set_clan_score(_player_clan.Score + amount);
 		}
 	}
 
@@ -76,7 +79,95 @@
 		if (_player_clan != null)
 		{
 			_player_clan.Score = amount;
-		}
+
+			// A player without a tournament clan has no place to move.
+			if (_player_clan.Id != -1)
+			{
+				update_standings();
+			}
+		}
+	}
+
+	private static void update_standings()
+	{
+		TournamentClan listed = _clans.Find(
+			delegate(TournamentClan clan)
+			{
+				return clan.Id == _player_clan.Id;
+		});
+
+		if (listed == null)
+		{
+			update_unlisted_place();
+			return;
+		}
+
+		listed.Score = _player_clan.Score;
+
+		// Only clans that are strictly passed change places, so equal scores keep the order the
+		// server gave them. The listed clan itself matches neither condition.
+		int old_place = listed.Place;
+		int new_place = old_place;
+		foreach (TournamentClan clan in _clans)
+		{
+			if (clan.Place < old_place && clan.Score < listed.Score)
+			{
+				clan.Place += 1;
+				new_place -= 1;
+			}
+			else if (clan.Place > old_place && clan.Score > listed.Score)
+			{
+				clan.Place -= 1;
+				new_place += 1;
+			}
+		}
+
+		listed.Place = new_place;
+		_player_clan.Place = new_place;
+	}
+
+	private static void update_unlisted_place()
+	{
+		// The best place among the passed clans becomes free; 0 means that nobody is passed.
+		int free_place = 0;
+		foreach (TournamentClan clan in _clans)
+		{
+			if (clan.Score < _player_clan.Score)
+			{
+				if (free_place == 0 || clan.Place < free_place)
+				{
+					free_place = clan.Place;
+				}
+				clan.Place += 1;
+			}
+		}
+
+		if (free_place > 0)
+		{
+			_player_clan.Place = free_place;
+			_place_estimated = false;
+			_clans.Add(_player_clan);
+		}
+		else if (_place_estimated)
+		{
+			// A place from the server is kept: the scores around it are unknown.
+			_player_clan.Place = estimate_place();
+		}
+	}
+
+	private static int estimate_place()
+	{
+		// The lowest score stays int.MaxValue if the list is empty.
+		int min_score = int.MaxValue;
+		foreach (TournamentClan clan in _clans)
+		{
+			min_score = Mathf.Min(min_score, clan.Score);
+		}
+
+		// Estimate: score 250 against a lowest winner score of 1000 gives 0.75, so with 10
+		// clans the place is 11 + 15000 = 15011; a score at or above the lowest gives 11.
+		var order_hack = 1f - Mathf.Min((float)_player_clan.Score / (float)min_score, 1f);
+		return _clans.Count + 1 + (int)(order_hack * 20000);
 	}
 
 	public static Hashtable active_tournament
@@ -146,15 +237,12 @@
 			_clans = new List<TournamentClan>();
 
 			var winners_table = data["clan_tournament_winners"] as Hashtable;
-			int min_score = int.MaxValue;
 			if (winners_table != null)
 			{
 				foreach (DictionaryEntry entry in winners_table)
 				{
 					var clan = new TournamentClan();
 					clan.from_hash(entry.Value as Hashtable);
-					// The lowest winner score stays int.MaxValue if the table is empty.
-					min_score = Mathf.Min(min_score, clan.Score);
 
 					if (clan.Id == Config.app_user.clan_id)
 					{
@@ -166,12 +254,10 @@
 			}
 
 			// запасная ветвь, в случае если бэк не рассчитал место, то на клиенте высчитывается прогнозируемое
-			if (_player_clan.Place == 0)
-			{
-				// Estimate: score 250 against a lowest winner score of 1000 gives 0.75, so with 10
-				// clans the place is 11 + 15000 = 15011; a score at or above the lowest gives 11.
-				var order_hack = 1f - Mathf.Min((float)_player_clan.Score / (float)min_score, 1f);
-				_player_clan.Place = _clans.Count + 1 + (int)(order_hack * 20000);
+			_place_estimated = _player_clan.Place == 0;
+			if (_place_estimated)
+			{
+				_player_clan.Place = estimate_place();
 			}
 
 			if (_on_loaded != null)
